Both collect point lookups, by postal code and by coordinates, only ever return the first ten points the service finds. In a dense area there can be many more within the search distance, and the customer has no way of learning that they exist. Please make both lookups return all points in range, up to fifty, in the order the service gives them. Areas with fewer than ten points should cost no extra request. It is fine for dense areas to answer more slowly, and for the whole lookup to fail if a follow-up request fails.

Both lookups write page=0 and size=10 straight into their query strings, and ExecuteRequest sends exactly one request with whatever string it receives. Nothing looks at whether the page that came back was full, so the eleventh point and everything after it is silently dropped. The search distance of 50 in both queries suggests a wide area, yet in a city the ten returned points may all sit close together. The service already takes a page number and a page size, so what is missing is someone asking for the next page.

The simplest alternative is to raise size to 50 and keep the single request. I don't want to rely on that, because the service may cap the page size, and a capped answer would look just like a complete one. Walking the pages at the size we already use avoids that question and leaves the first request exactly as it is today, parameter order included. To get there, each lookup hands over a function from page number to resource string instead of a finished string. That way each method still owns its query, including the privateDist parameter that only the postal code lookup sends, and the paging rule lives in one place.

The stop rule is a page holding fewer than PageSize points, with MaxPages at five as the upper bound. Suppose 23 points are in range. Today the caller gets 10 from one request. With paging, pages 0, 1 and 2 bring 10, 10 and 3 points, the third is short, and the caller gets 23 from three requests. With 4 points in range, page 0 is already short, so there is still one request and the same 4 points. With 80 in range, the loop ends after page 4 and the caller gets 50.

The awkward case is a count that is an exact multiple of ten. With exactly 10 points the first page is full, so one more request goes out and should come back with nothing. I don't know whether the service then omits the embedded part or sends an empty collection, so both have to count as zero. The null-conditional chain that guards the mapping today moves into the count for that reason, and a page without points is never kept. A null first response therefore still gives an empty sequence, not null. Since every kept page has a collection with points in it, the mapping can flatten the pages without null checks.

I want to keep the mapping lazy. At present a point without Meta or Address throws only when the caller enumerates the result, and turning the mapped points into a list inside the loop would move that exception into the awaited call. Counting the raw points and mapping afterwards with SelectMany and Select leaves the timing alone. It also leaves the field mapping itself untouched, and points come out in page order, which is probably nearest first given the name of the endpoint.

The public signatures stay as they are, so the two calls in ShippingManager and the single-instance registration in AppContainer need nothing. The paging state is local to each call, which matters for a shared instance. Callers will notice longer results, and up to five sequential round trips in dense areas. If HttpHelper throws on a later page, the exception goes through and the points already fetched are lost; I prefer that to passing off a partial list as complete. Whether ShippingManager or the page behind it copes well with fifty entries still has to be checked.

A test needs the HTTP call replaced, which probably takes a stub server behind the configured base URL. It should pin down 4, 10, 23 and 80 available points, checking both the number of points returned and the number of requests sent: 1, 2, 3 and 5. It should also check that page rises from 0 while the other parameters stay fixed, and that coordinates still use a dot under a culture with a decimal comma.

@@ -1,7 +1,7 @@
 /*
  * Looks up nearby collect points either by postal code or by coordinates. Each method builds its
- * own query string and sends it through one shared request method, which maps the nested result
- * into CollectPoint objects with addresses.
+ * own query string for a given page and hands it to one shared request method, which collects the
+ * result pages and maps the nested points into CollectPoint objects with addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,19 @@
         /// </summary>
         private string Url => StaticConfigurationManager.GetStaticValue("hubbox_base_url");
 
+        /// <summary>
+        /// Number of points asked for per request; a page with fewer points is the last one.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Upper bound on the requests sent for one lookup.
+        /// </summary>
+        private const int MaxPages = 5;
+
         public async Task<IEnumerable<CollectPoint>> GetCollectPoints(string zipCode)
         {
-            var resource = $"nearest?query={zipCode}&page=0&dist=50&privateDist=100&size=10";
+            Func<int, string> resource = page => $"nearest?query={zipCode}&page={page}&dist=50&privateDist=100&size={PageSize}";
 
             return await ExecuteRequest(resource);
         }
@@ -29,21 +39,20 @@
         {
             // Invariant culture keeps a dot as the decimal separator, so 45.5 is sent as 45.5 and
             // not 45,5; longitude goes before latitude.
-            var resource = string.Format(CultureInfo.InvariantCulture, "nearest?page=0&size=10&lng={0}&lat={1}&dist=50", longitude, latitude);
+            Func<int, string> resource = page => string.Format(CultureInfo.InvariantCulture, "nearest?page={0}&size={1}&lng={2}&lat={3}&dist=50", page, PageSize, longitude, latitude);
 
             return await ExecuteRequest(resource);
         }
 
-        private async Task<IEnumerable<CollectPoint>> ExecuteRequest(string resource)
+        private async Task<IEnumerable<CollectPoint>> ExecuteRequest(Func<int, string> resource)
         {
-            var hubBoxResponse = await HttpHelper.ExecuteRequest<HubBoxDto>(Url, resource);
+            var pages = await ExecutePagedRequest(resource);
 
-            // A null anywhere along the chain yields an empty sequence. The Select is lazy, so a
-            // point with no Meta or Address throws only when the caller enumerates the result.
-            return hubBoxResponse
-                    ?.Embedded
-                    ?.CollectPoints
-                    ?.Select(cp => new CollectPoint
+            // Every page returned here holds points. The Select is lazy, so a point with no Meta
+            // or Address throws only when the caller enumerates the result.
+            return pages
+                    .SelectMany(page => page.Embedded.CollectPoints)
+                    .Select(cp => new CollectPoint
                     {
                         Id = cp.Id,
                         Name = cp.Name,
@@ -58,8 +67,36 @@
                             StateProvince = cp.Address.Region,
                             PostalCode = cp.Address.PostCode
                         }
-                    })
-                    ?? Enumerable.Empty<CollectPoint>();
+                    });
+        }
+
+        /// <summary>
+        /// Requests one page after another until a page is not full or MaxPages is reached.
+        /// Returns only the pages that hold points, in page order.
+        /// </summary>
+        private async Task<List<HubBoxDto>> ExecutePagedRequest(Func<int, string> resource)
+        {
+            var pages = new List<HubBoxDto>();
+
+            for (var page = 0; page < MaxPages; page++)
+            {
+                var response = await HttpHelper.ExecuteRequest<HubBoxDto>(Url, resource(page));
+
+                // A null anywhere along the chain counts as an empty page.
+                var pointCount = response?.Embedded?.CollectPoints?.Count() ?? 0;
+
+                if (pointCount > 0)
+                {
+                    pages.Add(response);
+                }
+
+                if (pointCount < PageSize)
+                {
+                    break;
+                }
+            }
+
+            return pages;
         }
     }
 }
